When the last user leaves while the map tile prefabs are still loading, the load runs to its end and only then throws everything away. An abandoned load should stop soon after it is dropped, so it does not waste loading time or compete with a newer load.

BeginLoadCo takes two local dictionaries, yields TileLoaderCo as a single unit, and compares gen with m_loadGen only once that whole coroutine has finished. The check keeps stale results out of m_tileTmpDict and m_tilePartTmpDict, but it comes too late to save any work. ReportMediator calls both BeginLoad and BeginClear, so closing a report early probably triggers exactly this. If the report is opened again straight away, the stale load and the new one then probably run side by side.

I want the generation check to happen between the loader's steps. The direct way is to hold the enumerator in BeginLoadCo, call MoveNext myself, pass each Current on to the scheduler, and compare generations each time control returns. The alternative is a cancellation argument on TileLoaderCo with a test after every load inside it. That spreads the check over many spots and drags in Preloader, which yields TileLoaderCo directly with its own dictionaries and has no generation to compare. Stepping from outside leaves that signature and that caller alone.

Suppose the loader yields 100 times, gen is 0, and m_loadGen becomes 1 during the third yield. Today all 100 steps run, then 0 differs from 1 and the results are dropped. With stepping, the comparison fails as soon as the third yield returns, and the remaining 97 steps never start. If m_loadGen stays 0, all 100 steps run and both dictionaries are published as before. Whatever is in flight at the moment of the clear still completes, because I only stop between steps.

No separate check is needed after the loop: the last yield is followed by a comparison, and the final MoveNext runs on to the assignments without yielding again. The values handed to the scheduler are the ones the nested coroutine would have yielded, though completion may land a frame earlier depending on how the task manager nests coroutines. The summary on m_loadGen speaks of a comparison before publishing, so it needs to describe the new timing. A test should pin down that an abandoned load starts no further step and leaves the shared dictionaries alone, and that an undisturbed load still publishes everything.

@@ -21,7 +21,8 @@
     private uint m_usedCount = 0;
     private bool m_isLoading = false;
     /// <summary>
-    /// Generation counter that a running load compares against before publishing its dictionaries.
+    /// Generation counter that a running load compares against after each step; on a mismatch the
+    /// load stops there and publishes nothing.
     /// </summary>
     private uint m_loadGen = 0;
 
@@ -104,10 +105,16 @@
             // known to be current.
             var tiles = new Dictionary<string, MapTileShellBase>();
             var parts = new Dictionary<string, GameObject>();
-            yield return TileLoaderCo(tiles, parts);
-            if (gen != m_loadGen)
-            {
-                yield break;
+            // The loader is stepped here rather than yielded whole, so an abandoned load stops
+            // after the step in flight instead of loading all the remaining prefabs.
+            IEnumerator loader = TileLoaderCo(tiles, parts);
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+                if (gen != m_loadGen)
+                {
+                    yield break;
+                }
             }
             m_tileTmpDict = tiles;
             m_tilePartTmpDict = parts;
